Each summary in the disk-scan log carries a ScanDateTime, but that value is the moment the result is merged, not the moment the scan ran. A result that is handed over late therefore gets a misleading time, and it also pushes out a more recent summary for the same volume. Callers should be able to give the scan's own time, UTC or local, to AddTempratureInfoToLogFile. That time should be recorded, and a result older than the stored summary for its volume should leave the log as it is. Calls that pass only the result must behave exactly as now.

ScanDateTime reads as the time of the scan, yet GetVolumeLetter takes it from DateTime.Now while it parses the result. AddTempratureInfoToLogFile accepts only the result string, so a caller that knows when the scan really ran has no way to say so. As long as a result is merged right after the scan, the two moments are nearly the same. When a result is held back for a while, the stamp is simply wrong.

The replacement rule makes this worse. When the log already holds a summary for the volume, that node is removed and the incoming one takes its place, with no look at either time. Suppose the stored summary for C has the stamp 2024-05-01T12:00:00.0000000+02:00, and a result scanned at 09:00 UTC that day is merged at 13:00 local time. Today the noon summary disappears and the older measurement stands in the log with a 13:00 stamp, so it looks like the newest one.

With the scan time supplied, the same call converts 09:00 UTC to 11:00 local, finds that the stored noon stamp is 10:00 UTC and therefore later, and leaves the log alone. If the supplied time is 10:30 UTC instead, the stored summary is replaced and the new one is stamped 12:30 with the +02:00 offset. Both outcomes are what a reader of ScanDateTime would expect.

I keep the one-argument method with its signature and put a two-argument one beside it, with both passing on to a private MergeScanResult that takes a nullable time. An optional parameter on the existing method would read more briefly, but it would change the compiled signature for anything already built against it. The main program passes only a report, and the tests pass only a scan for C, D, C again and CD, so those calls have to compile and act as before. A null time means precisely that: stamp with the current time and always replace.

The age check must therefore not apply when no time is supplied. It would be tempting to compare in every case, since the current time is normally later than anything stored. But if the machine's clock has been set back, the stored stamp lies in the future, and an ordinary call would silently stop updating the log until the clock caught up. Today such a call replaces the summary, so I test for a supplied time first.

The kind of the supplied DateTime needs care. The present stamp forces DateTimeKind.Local so that the "o" format writes the local offset, and I want stored stamps to keep that shape. Relabelling a UTC value as local would shift the instant, so a UTC value goes through ToLocalTime, while a local or unspecified one is taken as local. Calling ToLocalTime on everything would be wrong as well, because it treats an unspecified value as UTC. The conversion happens once, in the public method. GetVolumeLetter can then format the value directly, and only the fallback to DateTime.Now keeps the SpecifyKind call.

For the comparison I parse the stored ScanDateTime with the invariant culture and adjust it to UTC, then compare it with the supplied time in UTC. Comparing the strings would fail as soon as the offsets differ, for instance across a daylight-saving change. A summary with no stamp, or with one that does not parse, counts as not later, so a damaged entry never blocks a fresh result. Equal times also replace, which lets a caller merge the same scan again with corrected content.

Leaving early when the stored summary is later has one trap. The opening comment says that repeated IO failures delete the log, and the timeout flag probably carries that decision out of the loop. If a first attempt fails on a locked file and the second finds a newer summary, breaking out with the flag still set would delete a perfectly good log. So that exit clears timeout before it breaks. The exit for an invalid volume letter has its own comment about the flag, and I leave it alone because it is not part of this need.

The stored format does not change: the attribute name stays ScanDateTime and its text is still the round-trip form. The opening comment does have to change, though, because it says that any existing summary is removed before the new one is appended. That is no longer true when a scan time is given and the stored one is later. System.Globalization is needed for the parsing.

Tests should pin down that an older supplied time leaves a C summary untouched, that a later or equal one replaces it, and that a UTC value and its local equivalent give the same stamp. One more should place a stamp in the future and check that the one-argument call still replaces it. A summary without ScanDateTime should also give way to a supplied time.

@@ -4,11 +4,13 @@
  * and a bare analysis_report file if needed, then loads the log. GetVolumeLetter parses the scan
  * result, stamps its summary node with ScanDateTime and Collected attributes, and returns its
  * volume letter. IsCorrectvolumeLetter accepts only a single ASCII letter. Any existing summary
- * for that letter is removed before the new one is appended and saved. Repeated IO failures or any
- * other error delete the log file.
+ * for that letter is removed before the new one is appended and saved, except that a result given
+ * with its own scan time never replaces a summary that was scanned later. Repeated IO failures or
+ * any other error delete the log file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -37,7 +39,32 @@
         {
         }
 
+        /// <summary>
+        /// Merges a result that has just been scanned. It is stamped with the current time and
+        /// always replaces the stored summary for its volume.
+        /// </summary>
         public static void AddTempratureInfoToLogFile(string scanResult)
+        {
+            MergeScanResult(scanResult, null);
+        }
+
+        /// <summary>
+        /// Merges a result that was scanned at scanTime. The log is left as it is when the stored
+        /// summary for the volume was scanned later. A time of unspecified kind is taken as local.
+        /// </summary>
+        public static void AddTempratureInfoToLogFile(string scanResult, DateTime scanTime)
+        {
+            DateTime localScanTime = scanTime.Kind == DateTimeKind.Utc
+                ? scanTime.ToLocalTime()
+                : DateTime.SpecifyKind(scanTime, DateTimeKind.Local);
+
+            MergeScanResult(scanResult, localScanTime);
+        }
+
+        /// <summary>
+        /// A null scanTime means that the caller gave none; otherwise it is a local time.
+        /// </summary>
+        private static void MergeScanResult(string scanResult, DateTime? scanTime)
         {
             KnownPathManager knownPath = new KnownPathManager();
             string tempPath = knownPath.GetProgramDataPath();
@@ -100,7 +127,7 @@
                         // On success, importSummaryNode is replaced by the stamped summary node
                         // from the parsed scan result. Otherwise it keeps the empty element
                         // created above.
-                        string volumeLetterIn = GetVolumeLetter(scanResult, ref importSummaryNode);
+                        string volumeLetterIn = GetVolumeLetter(scanResult, scanTime, ref importSummaryNode);
 
                         string checkedVolumeLetter = string.Empty;
                         // An invalid letter exits without saving. timeout keeps its value from any
@@ -119,6 +146,14 @@
 
                         if (checkingNode != null)
                         {
+                            // The log is good here, so an earlier failed attempt must not
+                            // cause it to be deleted.
+                            if (scanTime.HasValue && IsRecordedLater(checkingNode, scanTime.Value))
+                            {
+                                timeout = false;
+                                break;
+                            }
+
                             rootNode.RemoveChild(checkingNode);
                         }
 
@@ -235,10 +270,34 @@
         }
 
         /// <summary>
+        /// Returns true when the stored summary has a ScanDateTime later than scanTime. A missing
+        /// or unreadable stamp counts as not later, so it never blocks a new result.
+        /// </summary>
+        private static bool IsRecordedLater(XmlNode storedSummary, DateTime scanTime)
+        {
+            XmlAttribute storedAttribute = storedSummary.Attributes["ScanDateTime"];
+            if (storedAttribute == null)
+            {
+                return false;
+            }
+
+            // Compared in UTC, because the two local offsets can differ.
+            DateTime storedTime;
+            if (!DateTime.TryParse(storedAttribute.Value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out storedTime))
+            {
+                return false;
+            }
+
+            return storedTime > scanTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Returns the summary's volume_letter, or an empty string if the input is empty, is
         /// malformed XML, or lacks an analysis_report root, a summary node or the attribute.
-        /// </summary>
-        private static string GetVolumeLetter(string scanResult, ref XmlNode summaryNode)
+        /// The summary is stamped with suppliedTime, or with the current time if that is null.
+        /// </summary>
+        private static string GetVolumeLetter(string scanResult, DateTime? suppliedTime, ref XmlNode summaryNode)
         {
             string volumeLetter = string.Empty;
 
@@ -257,9 +316,9 @@
                 if (rootNode != null)
                 {
                     // Add scan time attribute into the summary node
-                    DateTime scanTime = DateTime.Now;
+                    DateTime scanTime = suppliedTime ?? DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Local);
                     // Uses the round-trip "o" format, so the stamp carries the local UTC offset.
-                    string scanTimeString = DateTime.SpecifyKind(scanTime, DateTimeKind.Local).ToString("o");
+                    string scanTimeString = scanTime.ToString("o");
 
                     // Summary node
                     string summaryXpath = "/analysis_report/summary";
